Opening a second web page while one is already up leaves things in a muddle. Every call to show a page creates another instance, but the device has only one inline web view. The first instance keeps living, and destroying it closes the view that now belongs to the newer page. Showing a page should replace whatever page is open, and closing a stale page must never close someone else's view. Code that does not hold a reference also needs a way to find or close the open page, for example when leaving a screen.

Today `Show` loads the `ShowWebPage` prefab and instantiates a fresh copy on every call. It stores the page and height on that copy and returns it. The native view is opened in `Start` through `ShowWebView`, which calls `EtceteraAndroid.inlineWebViewShow`. It is closed in `OnDestroy` through `CloseWebView`, which calls `EtceteraAndroid.inlineWebViewClose`. Nothing ties an instance to the view it opened, and nothing knows about any other instance.

The trouble is that `inlineWebViewShow` and `inlineWebViewClose` take no handle. There is one inline web view on the device, and these calls drive it. Several click handlers call `Show(url, 0.9f)`, one for the app link, one for the promo and one for the mailing list, and the user guide helper calls `Show` with the default height. Nothing stops two of these running in turn. When that happens, two `ShowWebPage` objects exist but only one native view does. The close button on the first page's panel destroys the first object, and its `OnDestroy` closes the view that is now showing the second page. The second object then stays alive with nothing on screen, and its panel probably still sits where the view used to be.

Take a 1920-pixel-tall screen. `Show(A, 0.9f)` gives `GetHeightPixels` of 1728 and `GetOffsetPixels` of 192, so A fills the bottom 1728 pixels. Calling `Show(B, 0.9f)` next makes a second instance that shows B in the same place. Today, closing A's panel closes B's view and leaves B's object orphaned. Under the new lines, the second `Show` first closes A's view and destroys A's object. B's instance then opens its view in `Start` with the same 192 and 1728, and closing B's panel later closes B's own view.

I want one owner of the native view at a time, so I add a static `s_current` holding the instance that owns it. I also add a per-instance `m_viewShown` that is set only when that instance has really called `inlineWebViewShow`. A new private `HideWebView` closes the native view only when `m_viewShown` is true, and then clears the flag. `OnDestroy` now calls `HideWebView`, so an instance that never opened the view, or whose view was already closed, cannot close anyone else's.

I considered having `Show` reuse the existing instance, changing its page and height and showing again. The panel that positions itself from `Height` probably reads that value once when it sets its anchor, so a reused instance would leave the panel at the old height. A fresh instance per page keeps that flow exactly as it is today. For this reason `Show` still instantiates every time and still returns the new instance, which is what callers get now.

The replacement goes through a new public static `CloseCurrent`. It takes the current owner and clears `s_current`. It then closes that owner's view at once through `HideWebView` and calls `Close` on it. Closing at once matters: `Destroy` is deferred to the end of the frame, and if the old view were closed only from the old `OnDestroy`, it could close the view after the new page opened it. With the view closed immediately and `m_viewShown` cleared, the old `OnDestroy` later finds nothing to close. `Show` calls `CloseCurrent` before it instantiates, then sets `s_current` to the new instance. I also expose `Current` as a read-only static so that code leaving a screen can check whether a page is open. Such code can close the page with `CloseCurrent` without having to carry the reference `Show` returned.

`Start` needs care. If `Show` runs twice in one frame, the first instance is marked for destruction before its `Start` may have run. Whether Unity still calls `Start` there is something I do not want to depend on, so `Start` returns early unless `s_current` is this instance. I add an `m_closing` flag, set in `Close` before `Destroy`. `Start` checks it, so a page closed through `CloseCurrent` before it opened never shows itself. An instance dropped into a scene rather than created through `Show` finds `s_current` null and claims the view itself, so that use keeps working. If another page already owns the view, the scene instance stays quiet instead of stealing it. That is a small change for a case `Show` never produced.

`OnDestroy` clears `s_current` when this instance is still the owner, so `Current` never points at a destroyed object. It also covers the plain path where a panel's close button calls `Close` directly. In that path the flags are still set, so `OnDestroy` closes the view just as it does today. `ShowWebView` keeps its DPI scaling untouched and sets `m_viewShown` right after the native call. The static `CloseWebView` stays as the single place that calls the plugin.

The class summary says the view closes when "this object" is destroyed. That no longer describes things well, so I reword the remarks: only one web view exists at a time, showing a page replaces the open one, and the view closes when the instance that opened it is destroyed. I also rewrite the comment inside `Show` that claims each call creates a separate instance, since older instances no longer live on.

`Height`, `GetOffsetPixels`, `GetHeightPixels`, `OpenInExternalBrowser` and `Close` keep their signatures, so the close handler, the open-in-browser handler and the panel all compile unchanged. The only behaviour a caller can notice is that an earlier page disappears when a later one is shown. That is the point of the task.

A test should show A then B and check three things: A's object is destroyed, `inlineWebViewClose` ran once before B's `inlineWebViewShow`, and `Current` is B. It should check that destroying B then closes the view and leaves `Current` null. It should check that two `Show` calls in one frame lead to exactly one `inlineWebViewShow`, for the second page. And it should check that `CloseCurrent` with nothing open does nothing and calls no plugin method.

@@ -7,7 +7,8 @@
 /// <remarks>  
 /// Callers should call Show() with the page to load and the fraction of the screen height 
 /// the web view covers. The web view is anchored to the bottom of the screen.
-/// The web view is closed when this object is destroyed.
+/// Only one web view exists at a time: showing a new page replaces the one already open.
+/// The web view is closed when the instance that opened it is destroyed.
 /// </remarks>
 public class ShowWebPage : MonoBehaviour 
 {
@@ -15,36 +16,82 @@
     private const float kWebPageDefaultHeight = 0.9f;
 	private const string kResourceName = "ShowWebPage";
 
+    // The instance that owns the native web view; the device has only one inline web view.
+    private static ShowWebPage s_current;
+
 	[SerializeField]
     string m_webPage;
     [SerializeField]
     float m_height;
+
+    // True once this instance has opened the native view and until it closes it.
+    bool m_viewShown;
+    // True once Close() has been requested, so a page closed before Start never opens.
+    bool m_closing;
 
     public float Height
     {
         get { return m_height; }
     }
 
+    /// <summary>
+    /// The page that currently owns the web view, or null when none is open.
+    /// </summary>
+    public static ShowWebPage Current
+    {
+        get { return s_current; }
+    }
+
+    /// <summary>
+    /// Close whichever page is open, if any.
+    /// </summary>
+    public static void CloseCurrent()
+    {
+        if (s_current == null)
+            return;
+        var current = s_current;
+        s_current = null;
+        // Close the native view now; Destroy is deferred and must not close a newer page's view later.
+        current.HideWebView();
+        current.Close();
+    }
+
     public static ShowWebPage Show(string webPage, float height = kWebPageDefaultHeight)
     {
-        // Loads a prefab named ShowWebPage from Resources; each call creates a separate instance.
+        // Only one native web view exists, so any page already open is closed and its instance
+        // destroyed before the new one takes over.
+        CloseCurrent();
+
+        // Loads a prefab named ShowWebPage from Resources and creates a fresh instance for the new page.
         var asset = Resources.Load<ShowWebPage>(kResourceName);
         var instance = Instantiate(asset) as ShowWebPage;
         instance.m_webPage = webPage;
         // The fraction of screen height is set before Start runs, which is when the view is shown.
         instance.m_height = height;
+        s_current = instance;
 
         return instance;
     }
    
     void Start()
     {
+        if (m_closing)
+            return;
+        // An instance placed directly in a scene, rather than created by Show(), claims the view itself.
+        if (s_current == null)
+            s_current = this;
+        // A later Show() may already have replaced this page before it got the chance to open.
+        if (s_current != this)
+            return;
         ShowWebView();
     }
 
     void OnDestroy()
     {
-        CloseWebView();
+        if (s_current == this)
+            s_current = null;
+        // Only closes the native view if this instance opened it and has not closed it yet.
+        HideWebView();
     }
 
     /// <summary>
@@ -63,6 +110,15 @@
         // The top offset, width and height are all scaled by 160/dpi.
         // Example: at 320 dpi, offset 100 px becomes 50.
         EtceteraAndroid.inlineWebViewShow(m_webPage, 0, (int)(GetOffsetPixels() * dpiScale), (int)(Screen.width * dpiScale), (int)(GetHeightPixels() * dpiScale));
+        m_viewShown = true;
+    }
+
+    private void HideWebView()
+    {
+        if (!m_viewShown)
+            return;
+        m_viewShown = false;
+        CloseWebView();
     }
 
     static private void CloseWebView()
@@ -98,6 +154,7 @@
 
     public void Close()
     {
+        m_closing = true;
         Destroy(gameObject);
     }
 }
